Changing GRAPH_AUTHORITY_HOST while the process runs has no effect on credentials that have already been used: new Graph clients for them keep signing in at the old authority, although GRAPH_BASE_URL takes effect on the next client. Every newly created client should follow the current value of both variables, and each should be built from one consistent Graph address. A malformed authority should therefore fail on the next client creation, even for credentials used before. Credentials must still be reused while nothing changes. The documentation of both variables should match, including where tokens go under GRAPH_BASE_URL.

The factory lets two environment variables redirect its traffic: GRAPH_BASE_URL for Graph itself and GRAPH_AUTHORITY_HOST for sign-in. The file header says both are read on each call, then admits that a cached credential keeps the authority it was built with. That last clause documents a defect. One of the two redirects is live, and the other is fixed the first time a given set of credentials is used.

The cause is the cache key. Credentials is a static dictionary keyed by a tuple of tenant, client and encrypted secret. The authority goes into the ClientSecretCredential through CredentialOptions, but that call sits inside the delegate given to GetOrAdd, and the delegate runs only on a miss. So the authority helps determine the cached value while being absent from what identifies it. On a hit nobody looks at GRAPH_AUTHORITY_HOST at all.

Take tenant "t1", client "c1" and encrypted secret "s1". With the variable unset, the first Create stores a credential with default options under ("t1", "c1", "s1"). If the variable is then set to another authority, the second Create forms the same tuple, gets the same object back and signs in at the default. If GRAPH_BASE_URL changed at the same moment, the client addresses the new Graph endpoint with a credential still tied to the old authority, which is a combination nobody configured.

With the authority in the key, the first call stores under ("t1", "c1", "s1", null) and the second looks up ("t1", "c1", "s1", second address). That misses, so a credential is built for the second address. Clearing the variable leads back to the null entry, whose credential is still there. Two calls with no change in between share one object, which is the whole point of the cache and has to survive.

Building a new factory is no way around the problem, because the dictionary is static. The gateway and the discovery service register the factory as a singleton, while the job dispatcher registers it as transient. Even the transient instances meet the same stale credential.

I consider clearing the dictionary when the authority changes, but that needs a remembered previous value and some coordination between threads, and it discards credentials that are useful again once the setting goes back. Dropping the cache would fix the staleness at the price of decrypting the secret and building a credential for every client. Widening the key is smaller, and it treats the authority just as a changed secret is already treated: a new entry appears and the old one stays.

A tuple of four unnamed items, read as Item1 to Item4, is hard to follow, so I prefer a small private record struct with named members. It keeps value equality, which the dictionary relies on. I hold the authority as a Uri and not as raw text, because Uri compares by value: an address with and without a trailing slash at its root, or with different casing in the host, is one authority and should map to one credential. The raw string would create a needless second entry for each spelling.

The authority also has to be read exactly once per lookup. If the key took one reading and the options took another, a change in between could store a credential for one authority under the key of another, and that wrong entry would stay. So CredentialOptions should receive the authority from the key and never touch the environment. Its two results stay as they are: plain default options when there is no override, and the given AuthorityHost with DisableInstanceDiscovery set to true when there is one.

The same thinking applies to the Graph address at the end of Create. The present code checks GRAPH_BASE_URL, then evaluates BaseUrl once for the allowed host and again for the client, and each evaluation reads the variable. A change between those reads could allow tokens for one host while requests go to another, so calls would leave without a token. The window is narrow, but since the variables are meant to be changeable, one reading should decide the whole client. A private property that yields the trimmed override or null gives me that, and BaseUrl can be expressed through it with the same results. A value ending in "/v1.0/" still comes out ending in "/v1.0", and an unset or empty variable still gives the default, which has no trailing slash to lose.

One consequence is visible to callers. Today a GRAPH_AUTHORITY_HOST that cannot be parsed as an address raises UriFormatException only when a credential is first built, so credentials already in the cache carry on as if nothing were wrong. Once the authority belongs to the key, the value is parsed on every call, and the same exception appears for known credentials too. I think that is right, since quietly signing in somewhere other than the configured place is the very fault being fixed. If the secret is also undecryptable, the authority error now comes first, because the key is formed before decryption. An address that parses but is refused by ClientSecretCredential still fails inside the cache delegate, so nothing is stored for it.

The cache can grow by one entry per distinct authority for each app registration. Such a setting probably changes rarely, so I see no need for eviction. Clients already handed out keep the credential and address they were created with. I don't try to redirect those, and the header should say so plainly.

Some comments need to move with the behaviour. The header clause about the cached authority becomes false, and so does the remark that there is one credential per app registration. The description of GRAPH_BASE_URL is wrong already: it says a server on another host is called without a token, whereas Create passes exactly that host as the allowed one. GRAPH_AUTHORITY_HOST has no description on its constant at all, and it deserves one that states when the value is read.

A test can pin the main point without any network. Create a client with the variable unset, set it to text that is not an address, create again with identical credentials and expect UriFormatException; the present code returns a client there. A second test can count calls on a fake IManagedAesFactory: one decryption for two calls under the same authority, a second after switching, and none on switching back or on merely adding a trailing slash. Since the variables and the dictionary are shared by the whole process, those tests should use credentials of their own, restore the variables afterwards and not run in parallel with others that touch them.

@@ -2,9 +2,10 @@
  * Creates Graph clients from OneDrive credentials, from a credentials message, or from that
  * message's serialized JSON. It also checks whether the credentials can read users, groups and
  * sites. Every path ends in the private Create, which decrypts the client secret and caches one
- * ClientSecretCredential per tenant, client and encrypted secret. All clients share one
- * HttpClient. Environment variables can redirect the Graph endpoint and the sign-in authority;
- * they are read on each call, but a cached credential keeps the authority it was built with.
+ * ClientSecretCredential per tenant, client, encrypted secret and sign-in authority. All clients
+ * share one HttpClient. Environment variables can redirect the Graph endpoint and the sign-in
+ * authority. They are read on each call, so a changed value applies to the next client created;
+ * clients created earlier keep the addresses they were built with.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -20,19 +21,34 @@
 public sealed class GraphServiceClientFactory : IGraphServiceClientFactory
 {
     /// <summary>
-    /// Overrides the Graph endpoint, e.g. for a local stand-in. Kiota sends tokens only to the
-    /// Graph hosts, so a stand-in on another host is called without one.
+    /// Overrides the Graph endpoint, e.g. for a local stand-in. Tokens then go to the host it
+    /// names and to no other. Read for each client that is created.
     /// </summary>
     public const string GraphBaseUrlEnv = "GRAPH_BASE_URL";
 
+    /// <summary>
+    /// Overrides the sign-in authority with another https address. Read for each client that is
+    /// created, also when the same credentials were used before under another authority.
+    /// </summary>
     public const string GraphAuthorityHostEnv = "GRAPH_AUTHORITY_HOST";
 
     private const string DefaultGraphBaseUrl = "https://graph.microsoft.com/v1.0";
 
     /// <summary>
-    /// One credential per app registration, so its token cache is reused by every client.
+    /// Everything a cached credential is built from. The authority is a Uri, which compares by
+    /// value, so another casing of the host or a trailing slash gives no second credential.
     /// </summary>
-    private static readonly ConcurrentDictionary<(string?, string?, string?), TokenCredential> Credentials = new();
+    private readonly record struct CredentialKey(
+        string? TenantId,
+        string? ClientId,
+        string? EncryptedClientSecret,
+        Uri? AuthorityHost);
+
+    /// <summary>
+    /// One credential per app registration and sign-in authority, so its token cache is reused by
+    /// every client.
+    /// </summary>
+    private static readonly ConcurrentDictionary<CredentialKey, TokenCredential> Credentials = new();
 
     /// <summary>
     /// Static, so it is shared by every factory instance and created on first use; the handler
@@ -53,19 +69,33 @@
     }
 
     /// <summary>
-    /// GRAPH_AUTHORITY_HOST (an https address) replaces the identity platform's public address, as GRAPH_BASE_URL does for Graph.
+    /// The address in GRAPH_AUTHORITY_HOST, or null when the variable is unset or empty. A value
+    /// that can't be parsed as an absolute address throws UriFormatException.
     /// </summary>
-    private static ClientSecretCredentialOptions CredentialOptions() =>
-        Environment.GetEnvironmentVariable(GraphAuthorityHostEnv) is { Length: > 0 } host
-            ? new ClientSecretCredentialOptions { AuthorityHost = new Uri(host), DisableInstanceDiscovery = true }
-            : new ClientSecretCredentialOptions();
+    private static Uri? AuthorityHost =>
+        Environment.GetEnvironmentVariable(GraphAuthorityHostEnv) is { Length: > 0 } host ? new Uri(host) : null;
+
+    /// <summary>
+    /// The given authority (an https address) replaces the default one, as GRAPH_BASE_URL does for
+    /// Graph; null keeps the default. The authority is passed in and not read here, so that the
+    /// options always match the key the credential is cached under.
+    /// </summary>
+    private static ClientSecretCredentialOptions CredentialOptions(Uri? authorityHost) => authorityHost is null
+        ? new ClientSecretCredentialOptions()
+        : new ClientSecretCredentialOptions { AuthorityHost = authorityHost, DisableInstanceDiscovery = true };
 
     /// <summary>
     /// Trailing slashes are trimmed, so a value ending in '/v1.0/' becomes '.../v1.0', and URLs
     /// built as BaseUrl plus '/drives/...' get no double slash.
     /// </summary>
-    internal static string BaseUrl =>
-        (Environment.GetEnvironmentVariable(GraphBaseUrlEnv) is { Length: > 0 } url ? url : DefaultGraphBaseUrl).TrimEnd('/');
+    internal static string BaseUrl => BaseUrlOverride ?? DefaultGraphBaseUrl;
+
+    /// <summary>
+    /// The trimmed value of GRAPH_BASE_URL, or null when the variable is unset or empty. Every
+    /// access reads the variable again.
+    /// </summary>
+    private static string? BaseUrlOverride =>
+        Environment.GetEnvironmentVariable(GraphBaseUrlEnv) is { Length: > 0 } url ? url.TrimEnd('/') : null;
 
     /// <summary>
     /// Any credentials type other than OneDriveCredentials throws ArgumentException, including
@@ -116,17 +146,29 @@
     private GraphServiceClient Create(string? tenantId, string? clientId, string? encryptedClientSecret)
     {
         // The key holds the encrypted secret, so decryption runs only when a credential is first
-        // built for that key. A changed secret gets a new entry while the old one stays cached.
-        var credential = Credentials.GetOrAdd((tenantId, clientId, encryptedClientSecret), key =>
-            new ClientSecretCredential(key.Item1, key.Item2, _managedAesFactory.CreateManagedAes().DecryptUtf8FromBase64(key.Item3), CredentialOptions()));
+        // built for that key. A changed secret or authority gets a new entry while the old one
+        // stays cached.
+        var key = new CredentialKey(tenantId, clientId, encryptedClientSecret, AuthorityHost);
+        var credential = Credentials.GetOrAdd(key, CreateCredential);
         // EnsureInitialized may run the factory on several threads at once, but only one
         // HttpClient is stored and used by all clients.
         var httpClient = LazyInitializer.EnsureInitialized(ref _httpClient, () => GraphClientFactory.Create(
             finalHandler: _httpClientHandlerFactory?.CreateHandler(CertificateValidationType.Default) ?? new HttpClientHandler()));
         // Tokens go only to the hosts the provider allows: Graph's own, or the one GRAPH_BASE_URL names.
-        return Environment.GetEnvironmentVariable(GraphBaseUrlEnv) is { Length: > 0 }
-            ? new GraphServiceClient(httpClient, new Microsoft.Kiota.Authentication.Azure.AzureIdentityAuthenticationProvider(credential,
-                [new Uri(BaseUrl).Host], null, true, "https://graph.microsoft.com/.default"), BaseUrl)
-            : new GraphServiceClient(httpClient, credential, null, BaseUrl);
+        // The variable is read once, so the allowed host and the client's address always agree.
+        var baseUrlOverride = BaseUrlOverride;
+        return baseUrlOverride is null
+            ? new GraphServiceClient(httpClient, credential, null, DefaultGraphBaseUrl)
+            : new GraphServiceClient(httpClient, new Microsoft.Kiota.Authentication.Azure.AzureIdentityAuthenticationProvider(credential,
+                [new Uri(baseUrlOverride).Host], null, true, "https://graph.microsoft.com/.default"), baseUrlOverride);
+    }
+
+    /// <summary>
+    /// Builds the credential from its key alone, so nothing that shapes it is missing from the key.
+    /// </summary>
+    private TokenCredential CreateCredential(CredentialKey key)
+    {
+        var clientSecret = _managedAesFactory.CreateManagedAes().DecryptUtf8FromBase64(key.EncryptedClientSecret);
+        return new ClientSecretCredential(key.TenantId, key.ClientId, clientSecret, CredentialOptions(key.AuthorityHost));
     }
 }
